When several handlers answer the log-off prompt, a later one can undo an earlier one's cancel, so the user is signed out after choosing to stay. One refusal must be enough to keep him signed in, and nobody should ask him again after it.

OnLogOffPrompt creates one LogOffPromptEventArgs, raises LogOffPrompt for all subscribers in a single call, and returns the negation of whatever Cancel holds at the end. Every handler writes to the same object, so only the last write counts. A handler that assigns its answer in both directions, as in e.Cancel = stay, is natural to write, and it wipes out a refusal given before it. That contradicts the method's own summary, which promises false when a handler cancelled.

Take two handlers, the first setting Cancel to true and the second setting it to false. Today both run, Cancel ends as false and the method returns true, so the log-off goes ahead. With the new lines the first handler's true is seen at once, the method returns false and the second handler is not called. With the answers the other way round, false then true, both run and the result is false before and after. With no subscriber the result stays true.

I walk the invocation list and return at the first cancel. Making Cancel impossible to reset would also protect the result, but the remaining handlers would still run, and a handler may put a question to the user who has just said he wants to stay. It would also make a public setter silently ignore a value. Stopping early leaves the argument class and the delegate alone, so existing subscribers compile as they are and a lone handler gets the same outcome as today.

The one difference a subscriber can notice is that it is no longer called once an earlier one has cancelled. I state that on the event and on the method, since anyone using the prompt merely as a signal should know it. The main window code probably subscribes only once, so it should not be affected. A test should register a cancelling handler followed by one that sets Cancel to false, then check that the result is false and that the second never ran; the reverse order should still call both.

@@ -450,6 +450,7 @@
 
 		/// <summary>
 		/// The user is about to be signed out: a handler may ask him and cancel.
+		/// The first handler to cancel decides: those after it are not called.
 		/// </summary>
 		public static event LogOffPromptEventHandler LogOffPrompt;
 
@@ -482,14 +483,22 @@
 		}
 
 		/// <summary>
-		/// False when a handler cancelled.
+		/// False when a handler cancelled; the handlers after it are not called.
 		/// </summary>
 		public static bool OnLogOffPrompt()
 		{
 			LogOffPromptEventArgs e = new LogOffPromptEventArgs();
 			if (LogOffPrompt != null)
-				LogOffPrompt(null, e);
-			return !e.Cancel;
+			{
+				// one by one: the handlers share e, a later one could take the cancel back
+				foreach (LogOffPromptEventHandler handler in LogOffPrompt.GetInvocationList())
+				{
+					handler(null, e);
+					if (e.Cancel)
+						return false;
+				}
+			}
+			return true;
 		}
 
 		public static void OnSwitchLogin(bool connected)
